The bulk buttons on a row of the settler priorities overview reach further than what the overview shows. Setting a settler all green wipes every exclusion that settler has, including ones for building types the overview does not list. Pasting likewise discards the target settler's unlisted exclusions and brings in those of the copied settler. The player gets no sign of either on this screen. Setting all green and pasting should change only the building types the overview lists and leave any other exclusion as it was. Results for listed types, and the messages, stay the same.

The bulk edits on this row do not agree on what "all" means. The header comment describes SetAllRed as adding every building type the overview lists, so its scope is the overview's list. SetAllGreen assigns a new empty collection to character.excludedBuildings, so its scope is whatever the character happens to exclude. Paste sits with SetAllGreen: it builds a new collection from copiedExcludedBuildings and puts it in place of the character's own. Neither one looks at the list at all.

That matters as soon as a character excludes a type the overview leaves out. Suppose the overview lists Farm and Mill, and a settler's set holds Farm and Tower. All green today leaves an empty set, so Tower is gone although the overview offers nothing for it. Going red again would, by the header's account, bring back Farm and Mill but not Tower. The player has lost a setting through a screen that never mentioned it. With the loop over the listed types, Farm and Mill are taken out, Mill being a harmless miss, and the set ends as just Tower.

Paste is worse because it errs in both directions. Take the same list, a copied set of Mill and Tower, and a target settler who excludes Farm and Wall. Today the target ends with Mill and Tower: Wall has vanished and Tower has arrived, and neither is a listed type. Under the new lines Farm is removed because the copy lacks it, Mill is added because the copy has it, and Wall stays. The result is Mill and Wall, which matches the copied row in everything the overview lists and keeps the target's own remaining exclusion.

I use settlerPrioritiesOverview.icons as the definition of "listed", reading icon.buildingData.buildingType from each entry, since the overview's own list is the scope the header already gives for SetAllRed. Walking spoBoxes instead is tempting, because those are the row's own boxes, but I would then depend on how a box exposes its type. Whether any type is really absent from icons depends on how that list is filled, which still has to be checked; if nothing is absent, both buttons give the same contents as today.

I could filter in Copy rather than in Paste, but that solves only half of it. A filtered copy would stop Tower from travelling, yet a wholesale replacement would still drop Wall from the target. The decision has to be made where the target's set is changed, so Copy keeps taking everything and Paste picks out the listed types. The copied collection therefore means what it means now to anything else that reads it.

Both operations now change the existing set in place and no longer swap in a new object. This makes the separate collection that Copy builds more important: if it were the character's own set, a later all green on the source row would silently empty the listed types out of what was copied. The code already avoids that, and I want the comment there to say why. Pasting a row onto itself is also safe, because the loop reads one collection and alters another.

Two assumptions are worth confirming. The comments call excludedBuildings a set, and removing a type once is enough only if it cannot occur twice, so it is probably a hash set. It also has to exist before all green or a paste is used, where today's assignments would have created it; that is probably so, as Copy already builds from it. The existing condition on copiedExcludedBuildings stays, so a paste before any copy still does nothing, and the "Pasted settings" message and the call to UpdateUI still follow a real one.

A test should use an overview whose icons leave out at least one type. It should check that all green removes each listed type and keeps the unlisted one, and that a paste sets listed types to match the source while the target's unlisted exclusions neither vanish nor grow. A further case should copy a row, set that row all green, paste back, and expect the listed exclusions to return.

@@ -1,9 +1,11 @@
 /*
  * One row of the settler priorities overview shows a single character's name, icon, up to two
  * traits and the assigned building's icon. It also offers bulk edits of that character's excluded
- * building set. SetAllGreen replaces the set with a new empty one, and SetAllRed adds every
- * building type the overview lists. Copy and Paste move the set between rows through the
- * overview's copiedExcludedBuildings field. Each edit ends in UpdateUI, which repaints this row's
+ * building set. These edits change only the building types the overview lists, so an exclusion
+ * for any other type survives them. SetAllGreen removes every listed type from the set, and
+ * SetAllRed adds every listed type. Copy and Paste carry the choices for the listed types from
+ * one row to another through the overview's copiedExcludedBuildings field.
+ * Each edit ends in UpdateUI, which repaints this row's
  * boxes and the overview's counts. DisplayCharacter must run before any button is used, because
  * every edit acts on character.
  */
@@ -48,7 +50,9 @@
     private void Copy()
     {
         // A new collection is built from the character's set instead of keeping a reference to the
-        // set itself.
+        // set itself. The bulk edits change the character's set in place, so a shared reference
+        // would let a later edit of this row alter what was copied.
+        // Types the overview does not list are copied too; Paste leaves them out.
         settlerPrioritiesOverview.copiedExcludedBuildings = new(character.excludedBuildings);
         MessageScript.instance.DisplayMessageWithKey("Copied settings");
     }
@@ -58,9 +62,22 @@
         // Paste does nothing until Copy has been used on some row of this overview.
         if (settlerPrioritiesOverview.copiedExcludedBuildings != null)
         {
-            // This replaces the character's set object; the boxes still show the new state because
-            // they read character.excludedBuildings afresh in UpdateDisplayedColorUI.
-            character.excludedBuildings = new(settlerPrioritiesOverview.copiedExcludedBuildings);
+            // Only listed types follow the copied set. This character's exclusions for other types
+            // stay, and those of the copied character are not brought in.
+            foreach (var icon in settlerPrioritiesOverview.icons)
+            {
+                var buildingType = icon.buildingData.buildingType;
+
+                if (settlerPrioritiesOverview.copiedExcludedBuildings.Contains(buildingType))
+                {
+                    character.excludedBuildings.Add(buildingType);
+                }
+                else
+                {
+                    character.excludedBuildings.Remove(buildingType);
+                }
+            }
+
             MessageScript.instance.DisplayMessageWithKey("Pasted settings");
             UpdateUI();
         }
@@ -114,7 +131,12 @@
 
     private void SetAllGreen()
     {
-        character.excludedBuildings = new();
+        // The set is not simply emptied, because it may hold types the overview does not list.
+        foreach (var icon in settlerPrioritiesOverview.icons)
+        {
+            character.excludedBuildings.Remove(icon.buildingData.buildingType);
+        }
+
         UpdateUI();
     }
 
